The turret-damage theory counts shots by scanning the whole printed battle log seven times, once per gun sound. Each pass goes through a pattern that is rebuilt by concatenation on every call. The log of an eleven-second battle is the largest string these tests handle, so this is the slowest part of the check, and the cost grows with every sound or level added to the theory. The log should be read once, with all seven guns tallied in that single pass. The tally must give exactly the same counts as counting each sound on its own, and a test should pin that down.

Today `Count` builds the pattern "sound: " plus a name and runs `Regex.Matches` over the whole printed text. The theory `EveryTurretShotHitsAPlayerTowerForItsGunsDamage` calls it once for each of the seven entries in its local `sounds` array. Every run of the theory therefore walks the full log seven times, and the log covers eight seconds of fire plus three seconds of landing from six turrets. It holds every shot line and every other printed line. Only one of those seven scans is needed, because a single pattern with the seven names as alternatives finds every shot line, and the captured name says which gun fired.

I will move the sound names into a static array ordered by `GunType` value, the same order the local array has now and the order `dameEnemyGuns` uses. Next to it I build one compiled static `Regex` from those names, "sound: (" followed by the names joined with "|", then ")". A new `Counts(printed)` helper runs that regex once and returns an int array of seven tallies. Each match adds one at `Array.IndexOf` of the captured name. The theory then multiplies `shots[gun]` by `dameEnemyGuns[gun]` as before, and its local array goes away. Because the pattern is built and compiled once per test class load, it is no longer rebuilt per call either.

The other way the code suggests is to keep `Count` and only cache the seven patterns. That would remove the concatenation but still read the log seven times, and the seven scans are the real cost. A plain `IndexOf` loop per name has the same problem. Building the alternation from the same array that defines the gun order also keeps the names and the indices in one place. A name that is added or reordered cannot drift between the pattern and the tally.

Correctness hinges on the comment on `Count`: none of the seven names is a prefix of another. Because of that, at any "sound: " the alternation can match at most one name, so the single pass can never credit one line to two guns or to the wrong gun. The matches also cannot overlap, since no name contains "sound: ". So for any log, `Counts(printed)[gun]` equals `Count(printed, name)`. Lines such as "sound: BattleMusic" match no alternative and are skipped, just as the old per-sound scans skipped them.

`Count` itself stays as it is. It is the straightforward one-sound reference, and the new test uses it to check the tally against. `Array.IndexOf` needs `System`, which the file does not import yet, so I add `using System;` at the top. Nothing else in the file uses a name that this import could make ambiguous with `UnityEngine`: `Random` and `Object` do not appear. The unqualified `GameObject`, `Vector3` and similar names exist only in `UnityEngine`.

Take a small log as an example: canonShoot, machineShoot, teslaShoots, canonShoot, a BattleMusic line, then plasmaShoot. The old code runs seven scans and gets machine 1, canon 2, flame 0, rocket 0, laser 0, tesla 1, plasma 1. The new code runs one scan and returns { 1, 2, 0, 0, 0, 1, 1 }. With level 30's table that is a sum of 15 + 200 + 50 + 225 = 490 either way. For a real battle log, the theory's `expected` comes out as the same number under both versions. Only the number of passes over the string changes.

A new fact pins the equivalence down with that synthetic log. It asserts the exact array and then asserts, gun by gun, that `Counts` agrees with `Count`. A mistake in the alternation, in the group index or in the order of the names would then fail there with a clear message, rather than showing up as an unexplained damage mismatch in the battle theory. This only adds a check. Every assertion in the theory stays, including `expected > 0`, the sum of both towers' `subHealth` and the empty error list.

One edge case is an empty or shot-free log. There the array stays all zeros, and the theory's `expected > 0` still fails as it does today. Another is an unknown name captured by the group, which cannot happen: the pattern only accepts names from the array, so `IndexOf` never returns -1.

@@ -5,6 +5,7 @@
  * the level's gun levels. The pairs passed to Play.Battle set values the battle reads at start,
  * such as the health of a tower type.
  */
+using System;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,33 @@
     static int Count(string printed, string sound)
     {
         return Regex.Matches(printed, "sound: " + sound).Count;
+    }
+
+    /// <summary>The shot sounds, indexed by GunType value like dameEnemyGuns.</summary>
+    static readonly string[] Sounds = { "machineShoot", "canonShoot", "flameShoots", "rocketShoots", "laserShoot", "teslaShoots", "plasmaShoot" };
+
+    static readonly Regex ShotSound = new Regex("sound: (" + string.Join("|", Sounds) + ")", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Tallies the shots of all seven guns in one pass over the log, indexed by GunType value.
+    /// Since no shot sound is a prefix of another, each entry equals Count for that sound.
+    /// </summary>
+    static int[] Counts(string printed)
+    {
+        int[] counts = new int[Sounds.Length];
+        foreach (Match match in ShotSound.Matches(printed))
+            counts[Array.IndexOf(Sounds, match.Groups[1].Value)]++;
+        return counts;
+    }
+
+    [Fact]
+    public void OnePassTallyMatchesCountingEachSoundAlone()
+    {
+        string printed = "sound: canonShoot\nsound: machineShoot\nsound: teslaShoots\nsound: canonShoot\nsound: BattleMusic\nsound: plasmaShoot\n";
+        int[] shots = Counts(printed);
+        Assert.Equal(new[] { 1, 2, 0, 0, 0, 1, 1 }, shots);
+        for (int gun = 0; gun < 7; gun++)
+            Assert.Equal(Count(printed, Sounds[gun]), shots[gun]);
     }
 
     [Fact]
@@ -76,11 +104,11 @@
         foreach (TowerEnemyController enemy in LevelManager.THIS.listTowerEnemyControllers)
             enemy.TakeDame(100000); // no more shots; those in the air land
         StandIn.Wait(3f);
-        string printed = Play.Printed();
-        string[] sounds = { "machineShoot", "canonShoot", "flameShoots", "rocketShoots", "laserShoot", "teslaShoots", "plasmaShoot" };
+        // One pass over the log tallies the shots of every gun.
+        int[] shots = Counts(Play.Printed());
         int expected = 0;
         for (int gun = 0; gun < 7; gun++)
-            expected += Count(printed, sounds[gun]) * LevelManager.THIS.dameEnemyGuns[gun];
+            expected += shots[gun] * LevelManager.THIS.dameEnemyGuns[gun];
         Assert.True(expected > 0);
         // subHealth is the damage a tower has taken, so the two towers together must match the
         // sum.
